Route lines in the transportation search models are available only as nested lists of raw numbers, while single locations have a proper point type. Code that wants a marker at either end of a route, or wants to draw a line from points it already holds, has to index into those lists and carry the spatial reference across by hand.

Let callers read a line as points, build a line from points, and get its first and last point. Skip entries too short to be a point, ignore values beyond x and y, and refuse points in different spatial references. The JSON must stay unchanged.

The geometry type holds a route line in Paths, a nullable List<List<List<double>>>, with one SpatialReference beside it. That matches the wire shape well, but it is poor to program against. Nothing on the property says which number is x and which is y, and nothing ties a coordinate entry to the point type, which carries its own SpatialReference. Any consumer that wants a location out of a line has to know the layout and rebuild the point itself.

Take a line whose Paths is [[[-80.1, 40.4], [-80.2, 40.5]], [[-80.3, 40.6, 12]]] with a Wkid of 4326. Today the start marker needs Paths[0][0][0] for x and Paths[0][0][1] for y, and then a new point with the reference copied from the geometry. The end needs the last entry of the last path, found by counting twice. The arithmetic is easy, but each caller repeats it and each can swap x and y.

Irregular data makes that indexing worse. With a null Paths, a direct index fails on the null. With an empty list, or an empty first path, it fails on the range. An entry holding a single number fails only when y is read. All three shapes are allowed by the property's type, so a caller that wants to be safe needs several checks before it can place one marker.

Changing the type of Paths to lists of points would be the tidy model, but I rule it out. The lines serialize as arrays of numbers, and a list of point objects would write x and y members instead, so the format would change. The serializer contexts in the program also set these properties directly, and the API code builds the geometry with an object initializer. The properties therefore stay exactly as they are, and the typed view sits beside them.

I also want methods, not computed properties. System.Text.Json picks up public properties, so a computed start point would appear in the output unless every one carried an ignore attribute, and the existing contexts might need attention too. Methods are never serialized, so the JSON stays the same with nothing to remember. I add no constructors either, which leaves the parameterless construction that callers and serializers use intact.

The smallest piece belongs on the point type, because that is where x and y have meaning. FromCoordinates takes one raw entry and a spatial reference, reads index 0 as x and index 1 as y, and returns null when there are fewer than two values. ToCoordinates goes the other way and gives a two-value list. Keeping the order in this pair means no other new code mentions an index at all.

That x-first order fits the rest of the program: the search code passes its request's Y where a latitude goes and X where a longitude goes. I also put the order in a comment on Paths, since someone who still reads the raw lists deserves to know it. The file's header comment gets a sentence as well, because it summarises the geometry types and would otherwise leave out the conversions.

GetPathPoints on the geometry does the reading. A null Paths gives an empty list, so callers can enumerate without a check. Otherwise there is one inner list per path, in the same order, and entries too short to be a point drop out. I keep a path that ends up empty instead of removing it, so index 1 in the result still refers to index 1 in Paths. Someone pairing the points with the raw data would be misled by a shifted index.

Start and end belong on the path geometry wrapper, and they return the point geometry wrapper, because those two are the counterparts with a "geometry" member. Both methods flatten the typed points and take the first or the last. For the line above, GetStartPoint gives x -80.1 and y 40.4, and GetEndPoint gives x -80.3 and y 40.6, each with Wkid 4326. The 12 is ignored. A small FromPoint helper turns a missing point into null, so a caller never receives a wrapper with nothing inside.

A messier input shows why flattening beats looking only at the first path. With Paths as [[], [[5]], [[1, 2], [3, 4]]], direct indexing at Paths[0][0] throws. GetPathPoints returns three lists with 0, 0 and 2 points, the start is (1, 2) and the end is (3, 4). If no path has a usable entry, or Geometry itself is null, both methods return null, which a caller can read as having no marker to draw.

For building, FromPathPoints takes one sequence of points per path and fills Paths through ToCoordinates. The geometry has room for only one SpatialReference while each point has its own, so mixed input has no honest representation. Silently taking the first reference would draw some points in the wrong place, so I throw an ArgumentException when the Wkid values differ. A point without a reference counts as different from one with a Wkid. If there are no points at all, the reference is null.

Both directions pass the SpatialReference instance along without copying it. That is cheap, and it matters for the geometry's equality, whose comment says this side's reference must be non-null and equal to the other's through its Equals. A line of plain x, y pairs with a reference, taken to points and back, therefore compares equal to the one it came from. The cost is that changing the Wkid on a derived point changes it on the line too, which I accept for simple data objects.

The round trip has limits, and I would state them plainly. Extra values are dropped, so [-80.3, 40.6, 12] comes back as [-80.3, 40.6]. A null Paths comes back as an empty list, and the equality comment treats an empty list as equal to whatever the other side holds, so a test there should look at Paths itself and not rely on comparing geometries. Null inner lists are not guarded against, since the declared type does not allow them.

Tests should pin down the two example lines above, including the inner counts of 0, 0 and 2, and the null results for a null Geometry and a null Paths. One should convert a two-value line to points and back and expect equal geometries. One should pass points with Wkid 4326 and 3857 and expect the ArgumentException. A last one should serialize both wrapper types and check that "geometry" is still their only member, since unchanged JSON is the promise most easily broken later.

@@ -4,7 +4,9 @@
  * each holding its direction and an ordered list of stop results with times and distances, plus a
  * bounding box. Point and path geometry types map to lowercase JSON names (x, y, paths,
  * spatialReference). The path geometry type defines its own value equality, and its == operator
- * and Equals overloads all lead to the typed Equals.
+ * and Equals overloads all lead to the typed Equals. In JSON a path stays a nested list of raw
+ * coordinates; methods on the geometry types convert it to and from typed points and give its
+ * start and end. They are methods, not properties, so that they are never serialized.
  */
 namespace GalroRix.Models;
 
@@ -127,6 +129,35 @@
 
 	[JsonPropertyName("spatialReference")]
 	public TransportationSearchSpatialReference? SpatialReference { get; set; }
+
+	/// <summary>
+	/// Reads one raw coordinate entry, x first and y second. Further values are ignored. The result
+	/// is null when the entry has fewer than two values.
+	/// </summary>
+	public static TransportationSearchPoint? FromCoordinates(
+		IReadOnlyList<double> coordinates,
+		TransportationSearchSpatialReference? spatialReference)
+	{
+		if (coordinates.Count < 2)
+		{
+			return null;
+		}
+
+		return new TransportationSearchPoint
+		{
+			X = coordinates[0],
+			Y = coordinates[1],
+			SpatialReference = spatialReference
+		};
+	}
+
+	/// <summary>
+	/// Gives the raw coordinate entry for this point, x first and y second.
+	/// </summary>
+	public List<double> ToCoordinates()
+	{
+		return new List<double> { X, Y };
+	}
 }
 
 public partial class TransportationSearchSpatialReference
@@ -141,21 +172,94 @@
 {
 	[JsonPropertyName("geometry")]
 	public TransportationSearchPoint? Geometry { get; set; }
+
+	/// <summary>
+	/// Wraps a point, or returns null when there is no point to wrap.
+	/// </summary>
+	public static TransportationSearchPointGeometry? FromPoint(TransportationSearchPoint? point)
+	{
+		return point is null ? null : new TransportationSearchPointGeometry { Geometry = point };
+	}
 }
 
 public partial class TransportationSearchPathGeometry
 {
 	[JsonPropertyName("geometry")]
 	public TransportationSearchGeometry? Geometry { get; set; }
+
+	/// <summary>
+	/// The first usable point over all paths, or null when there is none.
+	/// </summary>
+	public TransportationSearchPointGeometry? GetStartPoint()
+	{
+		return TransportationSearchPointGeometry.FromPoint(
+			Geometry?.GetPathPoints().SelectMany(path => path).FirstOrDefault());
+	}
+
+	/// <summary>
+	/// The last usable point over all paths, or null when there is none.
+	/// </summary>
+	public TransportationSearchPointGeometry? GetEndPoint()
+	{
+		return TransportationSearchPointGeometry.FromPoint(
+			Geometry?.GetPathPoints().SelectMany(path => path).LastOrDefault());
+	}
 }
 
 public partial class TransportationSearchGeometry : IEquatable<TransportationSearchGeometry?>
 {
+	/// <summary>
+	/// Raw coordinates, nested as path, then point, then values with x first and y second. Use
+	/// GetPathPoints and FromPathPoints to work with typed points instead.
+	/// </summary>
 	[JsonPropertyName("paths")]
 	public List<List<List<double>>>? Paths { get; set; }
 
 	[JsonPropertyName("spatialReference")]
 	public TransportationSearchSpatialReference? SpatialReference { get; set; }
+
+	/// <summary>
+	/// Gives the points of each path, in order, all sharing this geometry's SpatialReference. Entries
+	/// with fewer than two values are skipped, but a path left without points keeps its position as
+	/// an empty list. A null Paths gives an empty result.
+	/// </summary>
+	public IReadOnlyList<IReadOnlyList<TransportationSearchPoint>> GetPathPoints()
+	{
+		if (Paths is null)
+		{
+			return Array.Empty<IReadOnlyList<TransportationSearchPoint>>();
+		}
+
+		return Paths
+			.Select(path => path
+				.Select(c => TransportationSearchPoint.FromCoordinates(c, SpatialReference))
+				.OfType<TransportationSearchPoint>()
+				.ToList())
+			.ToList();
+	}
+
+	/// <summary>
+	/// Builds a geometry with one path per point sequence. All points must have the same WKID, or
+	/// all have none, because the geometry holds a single spatial reference. Without any points the
+	/// spatial reference is null.
+	/// </summary>
+	public static TransportationSearchGeometry FromPathPoints(
+		IEnumerable<IEnumerable<TransportationSearchPoint>> pathPoints)
+	{
+		var paths = pathPoints.Select(path => path.ToList()).ToList();
+		var references = paths.SelectMany(path => path).Select(p => p.SpatialReference).ToList();
+
+		if (references.Select(r => r?.Wkid).Distinct().Count() > 1)
+		{
+			throw new ArgumentException("All points must share one spatial reference.", nameof(pathPoints));
+		}
+
+		return new TransportationSearchGeometry
+		{
+			Paths = paths.Select(path => path.Select(p => p.ToCoordinates()).ToList()).ToList(),
+			SpatialReference = references.FirstOrDefault()
+		};
+	}
 
 	/// <summary>
 	/// Null is never equal and the same instance always is. If either side has an empty, non-null
